Several presentation behaviours are described in this suite's comments but never checked. The comment says the camera returns to its normal follow after `RecoverSpeed`, yet nothing asserts it. Nothing checks that the camera closes in when the runner slows down or that it is level again after a landing. Beyond that:

- Music is only ever faded out, never turned back on.
- The per-clip pooling is never tested on a repeat play.
- Pause is checked, resume is not.
- Layer lookup is only checked with a single missing name.

These cases need real assertions so that regressions in any of them are caught.

The presentation tests drive a game through the GameTest helpers and read component state straight from the scene. Most of them check one direction of a behaviour and leave the other direction as a comment or leave it out. The clearest case is the camera test. After doubling the speed ratio it calls `Player.RecoverSpeed()` and `Seconds(2)`, and the comment says this brings back the normal follow. The next statement then reads the camera height, so a camera stuck at the wider gap would still pass.

I want the suite to pin down the return paths as well as the first steps. That means restoring after a speed change, landing after a jump, playing music again after it stops, replaying a pooled clip, resuming after a pause, and a lookup with more than one missing layer. All of this can be done with calls the file already makes. `Press`, `Seconds`, `Frames`, `AdjustSpeedRatio`, `RecoverSpeed`, `Game.Pause`, `new AudioManager(game).PlayBGM`, `PlayAudioSource`, `UnityHost.DefineLayer` and `new LayerManager()` are all in use today. So I am not inventing harness surface. The one new dependency is `System.Linq`, which I need to count `Errors`. It gets its own using line at the top.

For the camera, I add a check right after the existing two seconds of recovery. The gap between `Player.Trans.position.z` and `cam.position.z` must be back in the same 6 to 11 band as before, and the camera x must still be 0 to three places. Take a normal gap of, say, 8 that widened past 9 under the doubled ratio. Today nothing would notice if it stayed at 9.5 or more. With the new check, anything above 11 fails.

At the end of the jump check I also let one more second run. I then require the runner to be below 1 unit and the camera height to still equal the height from before the jump, to one decimal. That covers a camera that drops or rises on landing.

The mirror case of the speed pullback is a slowdown. I put it in a new camera test. It uses the same empty track, intro and two seconds of running, then calls `AdjustSpeedRatio(0.5f)` and waits ten frames. The gap must then be strictly smaller than before. After `RecoverSpeed` and two seconds, it must be back in the 6 to 11 band. I keep this as a separate test rather than folding it into the jump test, so that a failure names the behaviour. The existing test already has three phases.

In the music test, the stop with a fade is checked, but turning the music back on is not. After the existing check that the source has stopped, I ask a fresh `AudioManager` for the same game to `PlayBGM(true)`. Immediately the root's first source must be playing and looping again, with a volume below 0.1. After `Seconds(1.1f)` the volume must be 0.8 to three places, which is the same fade the test checks at start-up.

I also check with `Assert.Same` that the first `AudioSource` on the root is still the object the test holds. Restarting must reuse the source rather than stack a second one in front of it. If a second one were added, `GetComponents<AudioSource>()[0]` might no longer be the music. The original lookup rule in the test depends on that.

The pooling test says one pooled source per clip. It then plays the hit clip only once, so a helper that adds a fresh source on every call would still pass. I keep the result of the first `PlayAudioSource(hit)` call, and still assert that it is playing. Then I play the clip again and require:

- the same `AudioSource` to come back,
- `ClipMap.Count` to stay at 2,
- the coin's pooled object to still hold exactly one source.

With two coins and two hit plays, the present assertions would accept three map entries only if the count check caught it. The new `Assert.Same` also catches a helper that replaces the source while keeping the count.

Both animation tests stop at pause. For the legacy `Animation` path, I resume with `Game.Pause(false)`. The run state's speed must then equal `Player.ForwardSpeed / 5` to three places again, as it did before the strafe. I only check the run state. The left state is a one-shot strafe, and the resume rule for it is probably whatever the component sets per state, which I do not want to guess.

For the `Animator` path, after the existing check that pause zeroes `animator.speed`, I resume. The speed must then be positive again, and the `RunSpeed` float must still equal `ForwardSpeed / 5 - 1` to three places. I deliberately do not require `animator.speed` to be exactly 1. The driver may scale it, and the only contract I can state from the test is that pause stops it and resume starts it again.

For layers, the existing test checks that the six named layers resolve to 8 through 13, then that one missing name gives -1 and one error. I add `Assert.Empty(Errors)` right after the good lookup. That way the later `Assert.Single` is known to count only the error from the missing layer, and not something the first lookup logged.

A new test then redefines 8 and 11 as Unused and builds a `LayerManager`. It expects -1 for `PlatformLayer` and `FloorLayer`, 9, 10, 12 and 13 for the rest, and exactly two errors. I read each property once in a single array. So whether the class logs at construction or on each read, a correct one-error-per-missing-name rule gives a count of 2, where a shared early exit would give 1.

I use `Errors.Count()` from LINQ rather than a `Count` property, because the file only ever treats `Errors` as something `Assert.Single` accepts. The extension works whether it is a list or a plain sequence.

Nothing existing is loosened. Every current assertion stays as it is. The hit-clip check keeps its `isPlaying` assertion, only through a local. The comments I touch are those that now need to mention the resumed or repeated case.

@@ -4,6 +4,7 @@
  * test runs a game through GameTest and reads component state straight from the scene. Errors
  * collects the logged errors.
  */
+using System.Linq;
 using Cyvezo.InfiniteRunner;
 using Cyvezo.InfiniteRunner.Implements;
 using UnityEngine;
@@ -37,6 +38,10 @@
             Assert.True(Player.Trans.position.z - cam.position.z > gap + 1);
             Player.RecoverSpeed();
             Seconds(2);
+            // Back at the normal ratio, the gap settles into the same 6 to 11 band and the camera
+            // is still on the centre line.
+            Assert.InRange(Player.Trans.position.z - cam.position.z, 6f, 11f);
+            Assert.Equal(0f, cam.position.x, 3);
 
             float height = cam.position.y;
             Press(KeyCode.UpArrow);
@@ -45,6 +50,32 @@
             // The camera keeps its height, to one decimal, while the runner is more than 1 unit
             // up.
             Assert.Equal(height, cam.position.y, 1);
+
+            // Once the runner has landed, the camera is still at the height from before the jump.
+            Seconds(1);
+            Assert.True(Player.Trans.position.y < 1);
+            Assert.Equal(height, cam.position.y, 1);
+        }
+
+        [Fact]
+        public void CameraClosesInOnSlowdownAndReturnsAfterRecover()
+        {
+            Start(true, Empty);
+            RunIntro();
+            Seconds(2);
+            Transform cam = Scene.Cam.transform;
+            float gap = Player.Trans.position.z - cam.position.z;
+            Assert.InRange(gap, 6f, 11f);
+
+            // Halving the speed ratio narrows the gap within 10 frames, and RecoverSpeed with 2 s
+            // of running brings it back into the normal band.
+            Player.AdjustSpeedRatio(0.5f);
+            Frames(10);
+            Assert.True(Player.Trans.position.z - cam.position.z < gap);
+            Player.RecoverSpeed();
+            Seconds(2);
+            Assert.InRange(Player.Trans.position.z - cam.position.z, 6f, 11f);
+            Assert.Equal(0f, cam.position.x, 3);
         }
 
         [Fact]
@@ -67,6 +98,15 @@
             Assert.InRange(music.volume, 0.2f, 0.6f);
             Seconds(0.6f);
             Assert.False(music.isPlaying);
+
+            // Turning the music back on restarts the same source near silent, and it fades up to
+            // 0.8 again within about a second.
+            new AudioManager(game).PlayBGM(true);
+            Assert.True(music.isPlaying && music.loop);
+            Assert.True(music.volume < 0.1f);
+            Seconds(1.1f);
+            Assert.Equal(0.8f, music.volume, 3);
+            Assert.Same(music, Scene.Root.GetComponents<AudioSource>()[0]);
         }
 
         [Fact]
@@ -85,8 +125,15 @@
 
             // With only a clip, the clip gets its pooled source too
             AudioClip hit = new AudioClip { name = "hit", length = 0.3f };
-            Assert.True(VoiceSourceHelpper.GetInstance().PlayAudioSource(hit).isPlaying);
+            AudioSource hitSource = VoiceSourceHelpper.GetInstance().PlayAudioSource(hit);
+            Assert.True(hitSource.isPlaying);
             Assert.Equal(2, VoiceSourceHelpper.GetInstance().ClipMap.Count);
+
+            // Playing the hit clip again returns the same pooled source instead of adding one, and
+            // the coin entry keeps its single source.
+            Assert.Same(hitSource, VoiceSourceHelpper.GetInstance().PlayAudioSource(hit));
+            Assert.Equal(2, VoiceSourceHelpper.GetInstance().ClipMap.Count);
+            Assert.Single(pooled.GetComponents<AudioSource>());
         }
 
         [Fact]
@@ -103,6 +150,10 @@
             Game.Pause(true);
             foreach (AnimationState state in animation)
                 Assert.Equal(0f, state.speed);
+
+            // Resuming gives the run state its ForwardSpeed / 5 speed back.
+            Game.Pause(false);
+            Assert.Equal(Player.ForwardSpeed / 5, animation["run"].speed, 3);
         }
 
         [Fact]
@@ -127,6 +178,11 @@
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"));
             Game.Pause(true);
             Assert.Equal(0f, animator.speed);
+
+            // Resuming lets the animator run again, with RunSpeed unchanged.
+            Game.Pause(false);
+            Assert.True(animator.speed > 0);
+            Assert.Equal((Player.ForwardSpeed / 5 - 1), animator.GetFloat("RunSpeed"), 3);
         }
 
         [Fact]
@@ -138,10 +194,25 @@
             // CoinMagnetLayer without a match, so a new LayerManager returns -1 and logs exactly
             // one error.
             Assert.Equal(new[] { 8, 9, 10, 11, 12, 13 }, new[] { layers.PlatformLayer, layers.PlayerLayer, layers.ObstacleLayer, layers.FloorLayer, layers.WallLayer, layers.CoinMagnetLayer });
+            // Resolving every layer logs nothing.
+            Assert.Empty(Errors);
 
             UnityHost.DefineLayer(13, "Unused");
             Assert.Equal(-1, new LayerManager().CoinMagnetLayer);
             Assert.Single(Errors);
         }
+
+        [Fact]
+        public void LayerManagerLogsOneErrorPerMissingLayerAndKeepsTheRest()
+        {
+            Start();
+            // With 8 and 11 redefined as Unused, only PlatformLayer and FloorLayer fall back to -1.
+            // The other layers still resolve, and each missing name logs its own error.
+            UnityHost.DefineLayer(8, "Unused");
+            UnityHost.DefineLayer(11, "Unused");
+            LayerManager layers = new LayerManager();
+            Assert.Equal(new[] { -1, 9, 10, -1, 12, 13 }, new[] { layers.PlatformLayer, layers.PlayerLayer, layers.ObstacleLayer, layers.FloorLayer, layers.WallLayer, layers.CoinMagnetLayer });
+            Assert.Equal(2, Errors.Count());
+        }
     }
 }
